The language button cycles through the language list from a fixed starting index, not from the language that is actually active. The first press can jump anywhere in the list, or even land back on the active language. Players can also only step forward, so fixing an overshoot means going all the way around. The cycle should start from the active language, and there should be a way to step back to the previous language.

Right now Start writes the active code from I2.Loc.LocalizationManager.CurrentLanguageCode into currLangText, but it never touches currLanguageId. That field starts at 0, and its comment admits it is not synced, so the first OnNextLanguage call always selects index 1 of the list from GetAllLanguagesCode(true, true). The result depends on where the active language sits in the list. Say the list is en, de, ru and the game starts in ru. The first press picks de, so from the player's point of view it steps backwards. If the game starts in de, the first press picks de again and the button seems to do nothing. The cycle also runs only forward, so with a few languages a player who passes their choice has to go around the whole list.

I want the index to reflect the active language from the start. The natural place is Start, right where the label is filled, because the same active code is already read there. I fetch the list the way OnNextLanguage does, take IndexOf of the current code, and clamp it with Mathf.Max to 0. If the code is somehow missing from the list, IndexOf gives -1, and the clamp makes the cycle fall back to the old starting point rather than a negative index. I prefer this to resyncing on every button press. The index is owned by this class, and once Start sets it, OnNextLanguage keeps it consistent on its own.

For stepping back, I add a public OnPreviousLanguage that mirrors OnNextLanguage: fetch the list, decrement, wrap to langs.Count - 1 when it goes below 0, then assign the code and refresh the label. The wrap check also treats an index beyond the end as out of range, and jumps to the last entry. That covers the case where the list is shorter than when the index was set, so langs[currLanguageId] cannot throw. A second UI button in the scene has to be wired to this method, since it is a plain public void like the other button handlers. The comment on currLanguageId is now false, so I rewrite it to say that Start aligns the index with the active language.

Here are the examples with the list en, de, ru and ru active. Today the first Next press selects de. With the new Start, the index is 2, so Next wraps to 0 and selects en, and Previous selects de. With de active, today's first Next leaves de in place. Now the index starts at 1, so Next gives ru and Previous gives en.

A test should check three things. After Start, the index matches the position of the active code. Previous from index 0 wraps to the last code. Next followed by Previous returns to the starting language, with currLangText showing that code. One change is visible to existing users: the first Next press now moves to the real neighbour instead of always to index 1.

@@ -274,6 +274,8 @@
     {
         aSource = GetComponent<AudioSource>();
         currLangText.text = I2.Loc.LocalizationManager.CurrentLanguageCode;
+        // Starts the language cycle from the active language, falling back to 0 if it is not listed.
+        currLanguageId = Mathf.Max(0, I2.Loc.LocalizationManager.GetAllLanguagesCode(true, true).IndexOf(I2.Loc.LocalizationManager.CurrentLanguageCode));
         // Scene parts
         levelTitle.text = "Round " + PlayerPrefs.GetInt("Level", 1);
         // The integer Random.Range excludes its upper bound, so rnd is a valid index from 0 to
@@ -867,8 +869,8 @@
 
     public Text currLangText;
     /// <summary>
-    /// Starts at 0 and is not synced with the language chosen at Start, so the first press selects
-    /// index 1 of the list.
+    /// Index of the current language in the code list. Start aligns it with the active language,
+    /// so the first press moves to that language's neighbour.
     /// </summary>
     int currLanguageId;
     /// <summary>
@@ -881,6 +883,22 @@
         if(currLanguageId > langs.Count - 1)
         {
             currLanguageId = 0;
+        }
+        I2.Loc.LocalizationManager.CurrentLanguageCode = langs[currLanguageId];
+        currLangText.text = I2.Loc.LocalizationManager.CurrentLanguageCode;
+    }
+
+    /// <summary>
+    /// Steps to the previous language code and wraps to the last one before 0, then updates the
+    /// label. An index past the end of the list also jumps to the last code.
+    /// </summary>
+    public void OnPreviousLanguage()
+    {
+        List<string> langs = I2.Loc.LocalizationManager.GetAllLanguagesCode(true, true);
+        currLanguageId--;
+        if(currLanguageId < 0 || currLanguageId > langs.Count - 1)
+        {
+            currLanguageId = langs.Count - 1;
         }
         I2.Loc.LocalizationManager.CurrentLanguageCode = langs[currLanguageId];
         currLangText.text = I2.Loc.LocalizationManager.CurrentLanguageCode;
